Entries keep the look they get when they are first shown. If the user changes the system font size or display size, or switches between light and dark mode, while the app keeps running, the extended border, text, placeholder and icon styling of an entry stays as computed for the old settings until some property happens to change, and then only part of it may follow. Entries should pick up the new settings by themselves, including those on pages that are off screen when the setting changes. Rotating the device or opening a keyboard should not trigger extra styling work.

The styling of a core entry comes from four ExtendRenderer helpers, Bound, Text, Placeholder and Icon, and the full set runs in one place only, when the renderer receives a new element. After that, the sole route back into the helpers is OnElementPropertyChanged, which forwards a property name. A system setting is not a property of the entry, so nothing in this class reacts when the font scale, density or UI mode moves under it.

That matters because three of the four helpers receive Context, and the likely reason is that they turn sizes into pixels or look up resources through it. Both results depend on the configuration at the moment of the call. If Android recreates the activity the problem hides itself, since new renderers are built. A Forms activity commonly declares that it handles such changes itself, though, and then the same native control lives on with values computed for the old settings.

Take an entry attached at font scale 1.0 and a user who picks 1.3. Under the present lines no helper runs, so anything derived from 1.0 stays. If a property changes later, its name goes to the changed helpers, which probably refresh just the matching aspect and leave a mix of old and new. With the new lines, the renderer has recorded 1.0, reads 1.3 from Context.Resources.Configuration, sees the difference, runs all four helpers again and records 1.3. A switch from light to dark takes the same path through UiMode.

I considered calling the changed helpers with every property name they might know, but this class holds no such list and it would go stale as helpers grow. Running the attach helpers again is simpler and keeps one definition of a fully styled control. So I move those calls, in their present order and with the same arguments, into ApplyHelpers, and let both the attach path and the configuration path use it. The remark about Placeholder taking no context moves with them, since it still holds.

The obvious hook is OnConfigurationChanged, but on its own it leaves a gap. Android delivers that callback down the attached view tree, so a renderer whose page is currently out of the window never hears it. Overriding OnAttachedToWindow as well closes that gap, and it is why I store the values the helpers last ran under rather than simply restyling on each callback. On a normal first attach the stored values match the current ones, so the second hook does nothing and the entry is not styled twice.

I compare only FontScale, DensityDpi and UiMode. Rotation from portrait to landscape, with scale 1.0, the same density and the same UI mode, still reaches the callback but all three comparisons are equal, so no helper runs. Exact comparison of the float is fine here, because both sides are copies of the same system value and no arithmetic is involved. I read the configuration from Context instead of the callback argument, because Context is what the helpers are given, and a themed or overridden context can differ from what the callback carries.

The check also requires Control to be present and Element to be a CoreEntry, so a plain Forms entry using this renderer keeps its current treatment. When the renderer is given another core element, ApplyHelpers records the configuration again, so the stored values always describe the last full pass. One thing still has to be checked: the helpers must be safe to run repeatedly on the same control. They probably are, since a renderer can be handed a new element while keeping its native control, but a listener added inside Bound or Icon would be worth looking for, as would any effect on the cursor while the user is typing.

A test on a device or emulator should pin down four cases. Changing the font scale with the entry on screen restyles it once. Changing it while the page is detached restyles it on return. Rotation alone runs no helper. A first attach runs each helper exactly once, in the order Bound, Text, Placeholder, Icon. The header comment also needs a sentence about the repeated pass, because it describes when the helpers run.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the core Entry type. On attach, it runs ExtendRenderer's Bound, Text,
  * Placeholder and Icon helpers against the native edit control. On each property change, it passes
- * the property name to the matching changed helpers in the same order. Disposing the renderer also
- * disposes the core element.
+ * the property name to the matching changed helpers in the same order. The attach helpers run again
+ * when the font scale, screen density or UI mode differs from the one they last ran under.
+ * Disposing the renderer also disposes the core element.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,6 +25,11 @@
 {
     public class EntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
+        // Configuration values in force when ApplyHelpers last ran.
+        private float _styledFontScale;
+        private int _styledDensityDpi;
+        private UiMode _styledUiMode;
+
         ///<inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -42,11 +48,7 @@
             {
                 if (e.NewElement is CoreEntry entry)
                 {
-                    ExtendRenderer.Bound(entry, Control, Context);
-                    ExtendRenderer.Text(entry as CoreTextExtendProperty, Control, Context);
-                    // Unlike the other helpers, Placeholder takes only the control and no context.
-                    ExtendRenderer.Placeholder(entry as CorePlaceholderProperty, Control);
-                    ExtendRenderer.Icon(entry, Control, Context);
+                    ApplyHelpers(entry);
                 }
             }
         }
@@ -67,5 +69,47 @@
                 ExtendRenderer.IconPropertyChanged(propName, entry, Control, Context);
             }
         }
+
+        ///<inheritdoc/>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RestyleIfConfigurationChanged();
+        }
+
+        ///<inheritdoc/>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A renderer outside the window gets no configuration callback, so it catches up here.
+            RestyleIfConfigurationChanged();
+        }
+
+        private void RestyleIfConfigurationChanged()
+        {
+            var config = Context.Resources.Configuration;
+            var changed = config.FontScale != _styledFontScale
+                || config.DensityDpi != _styledDensityDpi
+                || config.UiMode != _styledUiMode;
+
+            if (changed && Control != null && Element is CoreEntry entry)
+            {
+                ApplyHelpers(entry);
+            }
+        }
+
+        private void ApplyHelpers(CoreEntry entry)
+        {
+            ExtendRenderer.Bound(entry, Control, Context);
+            ExtendRenderer.Text(entry as CoreTextExtendProperty, Control, Context);
+            // Unlike the other helpers, Placeholder takes only the control and no context.
+            ExtendRenderer.Placeholder(entry as CorePlaceholderProperty, Control);
+            ExtendRenderer.Icon(entry, Control, Context);
+
+            var config = Context.Resources.Configuration;
+            _styledFontScale = config.FontScale;
+            _styledDensityDpi = config.DensityDpi;
+            _styledUiMode = config.UiMode;
+        }
     }
 }
